The log history list can lose logs and can show stale groups. When the current week starts on the 30th or 31st of a month, logs from the first day or two of that month pass none of the weekly boundaries. They are never listed anywhere. Separately, a date group that had logs on an earlier load stays on screen, empty, after a reload leaves it with none. The list should account for every log of the current month by showing the leftover days under their own group. Each reload should show exactly the groups that hold logs.

In SetLogHistory, a history entry dated in the request's year and month but earlier than startOfWeek goes through four checks. It is tested against endOfLastWeek, endOfTwoWeeksAgo, endOfThreeWeeksAgo and endOfFourWeeksAgo, in that order. Any boundary still at the default DateTime is skipped. The chain ends after the fourth test with no final else. A log that is in this month but older than the last boundary reaches no AddLogItem call. It is not counted, not shown and not reported.

The comment on the boundary chain says each step walks seven days back from the one before, and the chain holds only four boundaries. So when startOfWeek is the 30th, the boundaries are the 23rd, 16th, 9th and 2nd. When it is the 31st, they are the 24th, 17th, 10th and 3rd. Take startOfWeek as 31 March 2024. A log dated 5 March lands in Four Weeks Ago and a log dated 3 March does too. A log dated 29 February is no longer in the request's month, so it falls to the Last Month test. A log dated 2 March or 1 March matches nothing and disappears. Under the new lines, those two go to a new Earlier This Month bucket, and the rest land where they do now.

The second problem is in displayControls. It only ever sets Visible to true. clearAllControls empties every list but, as its own comment says, leaves visibility as it was. addTableComponents decides which lists get rows purely by Visible. Suppose one call to SetLogHistory puts a log into Older, and a later call for another request has nothing that old. Older is emptied, still Visible, and is stacked again as an empty group with its header. Clicking the sorting label restacks the same set, so the empty group keeps its row in both orders. Under the new lines, displayControls sets each bucket's Visible to whether its LogsCount is above zero. The emptied Older is hidden and gets no row. tlpLogList.ClearLogs probably does not hide the list itself, given that comment, so this file has to do it.

For the gap, one option the code suggests is a fifth step of the boundary chain and a matching Five Weeks Ago bucket. I prefer a catch-all final else in the inner chain. It covers whatever the chain leaves behind, whatever the stopping rule, rather than only the case that happens to arise today. A header reading Five Weeks Ago over a stretch of one or two days at the start of the month would also read oddly. Earlier This Month says plainly what is in it. Another option is to widen Four Weeks Ago to take the leftovers. That would make a bucket titled as one week silently hold more than a week, which is exactly the kind of mislabelling the grouping exists to avoid.

The new bucket belongs between Four Weeks Ago and Last Month. It holds this month's oldest logs, so it is newer than anything in the previous calendar month. In the newest-on-top branch of addTableComponents it is stacked after Four Weeks Ago. In the reversed branch it comes after Last Month and before Four Weeks Ago, keeping the two branches exact mirrors.

It is built in InitialControlsSetup exactly like the other nine. It starts hidden and its Name follows the grp prefix. Both item events go to tlpListLog_Event_DGVItemDisplay and tlpListLog_Event_DGVItemSelect, so its selections reach Event_SelectLog and Event_DisplayLog like any other group's. It is anchored left and right. Unlike the other lists, its field is declared in this file next to isNewestOnTop.

Adding a tenth bucket to the hand-written sequences in clearAllControls, displayControls and the PointToLog chain would mean three more copies of near-identical lines. Each copy would be a chance to forget the bucket, which is how a group ends up never cleared or never pointed to. Instead, InitialControlsSetup records all ten lists, newest first, in one array once they are built. clearAllControls, displayControls and the pointing step then walk that array. displayControls shrinks to a single loop. The pointing step becomes a loop that stops at the first PointToLog returning true, which is the same short-circuit the chain of if (!isPointed) lines gives today, in the same order.

I leave addTableComponents as its two explicit mirrored branches and only insert the new bucket into each. Those branches read as the specification of the stacking order in both directions. Rewriting them is a separate tidy-up that this fix does not need. The cost is that the array and the first branch of addTableComponents now state the same order twice. The array's doc comment says it follows that branch, so a later reader knows to keep them together.

Visibility is now assigned rather than only raised. This interacts correctly with addTableComponents, which calls Controls.Clear before testing Visible. After the clear, each list is detached, and its Visible reflects its own flag rather than a parent's. Hiding a list while it is still a child of tlpLogListings, just before the restack, is harmless because the restack clears and re-adds only visible lists.

Now the edge cases. If startOfWeek falls on the 29th, the fourth boundary is the 1st and nothing is left over, so Earlier This Month stays empty and hidden. If startOfWeek lies in the previous month, no log of the request's month is earlier than startOfWeek. The inner branch is not reached for this month's logs and the new bucket again stays empty. In January, comparing months across the year boundary is awkward. The inner branch only ever sees logs from the request's own year and month, though, so the catch-all still only receives January logs older than the last boundary. Logs outside the request's month never reach the new else, because it sits inside the branch that requires the same year and month.

The rewritten loops inherit the existing failure handling. If InitialControlsSetup threw before building the array, the loops would hit a null reference. In clearAllControls that is caught, logged and followed by the finally block. In displayControls it propagates into SetLogHistory's catch, which returns WD_GUI_LOG_HISTORY_ERROR. Both match what happens today when the list fields themselves are missing.

The comments need mending in several places. The file header says nine buckets and says only non-empty ones are shown. The InitialControlsSetup summary says nine lists. The displayControls summary describes only showing. The comment above the weekly checks says nothing about leftovers. I also extend the note on the boundary chain to state the four-step limit and the 30th/31st consequence, because that is the reason the catch-all exists.

A caller notices two things. A new group titled Earlier This Month can now appear, forwarding the same two events. Groups emptied by a reload now disappear instead of lingering. The return values of SetLogHistory, the event signatures, GetMinimumWidth, which still reads only tlpListToday, and the sorting label's behaviour stay as they are.

A test should pin the routing around the gap. With a request whose startOfWeek is 31 March 2024, logs dated 1 and 2 March should reach the new bucket, 3 March should reach Four Weeks Ago and 29 February should reach Last Month. A second test should load history containing a log old enough for Older, then load a request with none. It should check that Older is hidden and that the table holds one row per non-empty bucket, in both sort orders.

@@ -1,10 +1,11 @@
 /*
- * Sorts log summaries into nine hidden date buckets and stacks the non-empty ones as rows of a
+ * Sorts log summaries into ten hidden date buckets and stacks the non-empty ones as rows of a
  * single-column table. The buckets are the current week, up to four earlier weeks in the same
- * month, each of the three previous calendar months, and older. SetLogHistory first empties every
- * bucket. It then derives bucket boundaries from the request's date and the culture's first day of
- * week, and routes each entry to the first bucket whose boundary it passes. Finally it shows the
- * non-empty buckets and asks them in turn to point to today's log. Clicking the sorting label
+ * month, the rest of that month, each of the three previous calendar months, and older.
+ * SetLogHistory first empties every bucket. It then derives bucket boundaries from the request's
+ * date and the culture's first day of week, and routes each entry to the first bucket whose
+ * boundary it passes. Finally it shows the non-empty buckets, hides the empty ones, and asks them
+ * in turn to point to today's log. Clicking the sorting label
  * flips isNewestOnTop and restacks the same buckets in reverse order. Item select and display
  * events from every bucket are forwarded through this control's own two events.
  */
@@ -37,6 +38,19 @@
         private Boolean isNewestOnTop;
 
         /// <summary>
+        /// Holds logs of the request's month that are older than the last weekly boundary
+        /// SetLogHistory computes, so that none of them is dropped.
+        /// </summary>
+        private tlpLogList tlpListEarlierThisMonth;
+
+        /// <summary>
+        /// Every bucket list from the current week down to Older, in the same order as the
+        /// isNewestOnTop branch of addTableComponents. clearAllControls, displayControls and the
+        /// pointing step of SetLogHistory walk it.
+        /// </summary>
+        private tlpLogList[] bucketsNewestFirst;
+
+        /// <summary>
         /// InitializeComponent must run first, because Params uses tlpLogListings, which the
         /// designer code creates.
         /// </summary>
@@ -66,10 +80,10 @@
         }
 
         /// <summary>
-        /// Builds the nine bucket lists in code instead of the designer. Each list starts hidden,
+        /// Builds the ten bucket lists in code instead of the designer. Each list starts hidden,
         /// sends both item events to the same two forwarding handlers, and is anchored left and
-        /// right so it stretches across the single column. These fields must exist before any other
-        /// method here runs.
+        /// right so it stretches across the single column. The lists are then recorded newest first
+        /// in bucketsNewestFirst. These fields must exist before any other method here runs.
         /// </summary>
         private void InitialControlsSetup()
         {
@@ -112,6 +126,14 @@
                 this.tlpListFourWeeks.Event_DGVItemSelect += new tlpLogList.ItemSelectLLVIHandler(tlpListLog_Event_DGVItemSelect);
                 this.tlpListFourWeeks.Anchor = (AnchorStyles.Left | AnchorStyles.Right);
 
+                // Takes logs of the current month older than the last weekly boundary.
+                this.tlpListEarlierThisMonth = new tlpLogList("Earlier This Month");
+                this.tlpListEarlierThisMonth.Name = "grpEarlierThisMonth";
+                this.tlpListEarlierThisMonth.Visible = false;
+                this.tlpListEarlierThisMonth.Event_DGVItemDisplay += new tlpLogList.ItemDisplayLLVIHandler(tlpListLog_Event_DGVItemDisplay);
+                this.tlpListEarlierThisMonth.Event_DGVItemSelect += new tlpLogList.ItemSelectLLVIHandler(tlpListLog_Event_DGVItemSelect);
+                this.tlpListEarlierThisMonth.Anchor = (AnchorStyles.Left | AnchorStyles.Right);
+
                 this.tlpListLastMonth = new tlpLogList("Last Month");
                 this.tlpListLastMonth.Name = "grpLastMonth";
                 this.tlpListLastMonth.Visible = false;
@@ -139,6 +161,21 @@
                 this.tlpListOlder.Event_DGVItemDisplay += new tlpLogList.ItemDisplayLLVIHandler(tlpListLog_Event_DGVItemDisplay);
                 this.tlpListOlder.Event_DGVItemSelect += new tlpLogList.ItemSelectLLVIHandler(tlpListLog_Event_DGVItemSelect);
                 this.tlpListOlder.Anchor = (AnchorStyles.Left | AnchorStyles.Right);
+
+                // Newest first, matching the isNewestOnTop branch of addTableComponents.
+                this.bucketsNewestFirst = new tlpLogList[]
+                {
+                    this.tlpListToday,
+                    this.tlpListLastWeek,
+                    this.tlpListTwoWeeks,
+                    this.tlpListThreeWeeks,
+                    this.tlpListFourWeeks,
+                    this.tlpListEarlierThisMonth,
+                    this.tlpListLastMonth,
+                    this.tlpListTwoMonths,
+                    this.tlpListThreeMonths,
+                    this.tlpListOlder
+                };
             }
             catch (Exception ex)
             {
@@ -180,6 +217,10 @@
                     if (tlpListFourWeeks.Visible)
                     {
                         this.tlpLogListings.Controls.Add(this.tlpListFourWeeks, 0, rowIndex++);
+                    }
+                    if (tlpListEarlierThisMonth.Visible)
+                    {
+                        this.tlpLogListings.Controls.Add(this.tlpListEarlierThisMonth, 0, rowIndex++);
                     }
                     if (tlpListLastMonth.Visible)
                     {
@@ -217,6 +258,10 @@
                     {
                         this.tlpLogListings.Controls.Add(this.tlpListLastMonth, 0, rowIndex++);
                     }
+                    if (tlpListEarlierThisMonth.Visible)
+                    {
+                        this.tlpLogListings.Controls.Add(this.tlpListEarlierThisMonth, 0, rowIndex++);
+                    }
                     if (tlpListFourWeeks.Visible)
                     {
                         this.tlpLogListings.Controls.Add(this.tlpListFourWeeks, 0, rowIndex++);
@@ -320,15 +365,10 @@
                 this.tlpLogListings.SuspendLayout();
                 this.tlpLogListings.AutoScroll = false;
 
-                this.tlpListToday.ClearLogs();
-                this.tlpListLastWeek.ClearLogs();
-                this.tlpListTwoWeeks.ClearLogs();
-                this.tlpListThreeWeeks.ClearLogs();
-                this.tlpListFourWeeks.ClearLogs();
-                this.tlpListLastMonth.ClearLogs();
-                this.tlpListTwoMonths.ClearLogs();
-                this.tlpListThreeMonths.ClearLogs();
-                this.tlpListOlder.ClearLogs();
+                foreach (tlpLogList bucket in this.bucketsNewestFirst)
+                {
+                    bucket.ClearLogs();
+                }
             }
             catch (Exception ex)
             {
@@ -342,54 +382,15 @@
         }
 
         /// <summary>
-        /// Shows each bucket holding at least one log, then restacks the table so that only visible
-        /// buckets get rows.
+        /// Shows each bucket holding at least one log and hides every other one, so a bucket
+        /// emptied by clearAllControls gives up the row it had from an earlier call. Then restacks
+        /// the table so that only visible buckets get rows.
         /// </summary>
         private void displayControls()
         {
-            if (this.tlpListToday.LogsCount > 0)
-            {
-                this.tlpListToday.Visible = true;
-            }
-
-            if (this.tlpListLastWeek.LogsCount > 0)
-            {
-                this.tlpListLastWeek.Visible = true;
-            }
-
-            if (this.tlpListTwoWeeks.LogsCount > 0)
-            {
-                this.tlpListTwoWeeks.Visible = true;
-            }
-
-            if (this.tlpListThreeWeeks.LogsCount > 0)
-            {
-                this.tlpListThreeWeeks.Visible = true;
-            }
-
-            if (this.tlpListFourWeeks.LogsCount > 0)
-            {
-                this.tlpListFourWeeks.Visible = true;
-            }
-
-            if (this.tlpListLastMonth.LogsCount > 0)
-            {
-                this.tlpListLastMonth.Visible = true;
-            }
-
-            if (this.tlpListTwoMonths.LogsCount > 0)
-            {
-                this.tlpListTwoMonths.Visible = true;
-            }
-
-            if (this.tlpListThreeMonths.LogsCount > 0)
-            {
-                this.tlpListThreeMonths.Visible = true;
-            }
-
-            if (this.tlpListOlder.LogsCount > 0)
-            {
-                this.tlpListOlder.Visible = true;
+            foreach (tlpLogList bucket in this.bucketsNewestFirst)
+            {
+                bucket.Visible = bucket.LogsCount > 0;
             }
 
             addTableComponents();
@@ -489,7 +490,9 @@
                     {
                         // Each step walks seven days back from the boundary before it. Each later
                         // call is guarded on the previous result, so the first default value stops
-                        // the chain.
+                        // the chain. Four steps at most are taken, so when startOfWeek falls on the
+                        // 30th or 31st the last boundary lands on the 2nd or 3rd, and the days
+                        // before it are left to the Earlier This Month bucket.
                         endOfLastWeek = this.getStartDateOfPreviousWeek(startOfWeek, sourceDate.Month);
                         if (!endOfLastWeek.Equals(new DateTime()))
                         {
@@ -543,7 +546,9 @@
                         {
                             // Reached only for logs in sourceDate's year and month but earlier
                             // than startOfWeek. The weekly boundaries are checked from the most
-                            // recent back, skipping any left at the default value.
+                            // recent back, skipping any left at the default value. A log that
+                            // passes none of them still belongs to this month, so it goes to the
+                            // Earlier This Month bucket instead of being dropped.
                             if (!endOfLastWeek.Equals(new DateTime()) && logDate >= endOfLastWeek)
                             {
                                 this.tlpListLastWeek.AddLogItem(log);
@@ -560,6 +565,10 @@
                             {
                                 this.tlpListFourWeeks.AddLogItem(log);
                             }
+                            else
+                            {
+                                this.tlpListEarlierThisMonth.AddLogItem(log);
+                            }
                         }
                         else if (!startOfLastMonth.Equals(new DateTime()) && logDate >= startOfLastMonth)
                         {
@@ -585,25 +594,15 @@
                     this.displayControls();
 
                     //point to today's log
-                    bool isPointed = this.tlpListToday.PointToLog(todaysLog);
-                    // Each bucket in turn is asked to point to today's log, and the chain stops at
-                    // the first PointToLog that returns true.
-                    if (!isPointed)
-                        isPointed = this.tlpListLastWeek.PointToLog(todaysLog);
-                    if (!isPointed)
-                        isPointed = this.tlpListTwoWeeks.PointToLog(todaysLog);
-                    if (!isPointed)
-                        isPointed = this.tlpListThreeWeeks.PointToLog(todaysLog);
-                    if (!isPointed)
-                        isPointed = this.tlpListFourWeeks.PointToLog(todaysLog);
-                    if (!isPointed)
-                        isPointed = this.tlpListLastMonth.PointToLog(todaysLog);
-                    if (!isPointed)
-                        isPointed = this.tlpListTwoMonths.PointToLog(todaysLog);
-                    if (!isPointed)
-                        isPointed = this.tlpListThreeMonths.PointToLog(todaysLog);
-                    if (!isPointed)
-                        isPointed = this.tlpListOlder.PointToLog(todaysLog);
+                    // Each bucket in turn, newest first, is asked to point to today's log, and the
+                    // walk stops at the first PointToLog that returns true.
+                    foreach (tlpLogList bucket in this.bucketsNewestFirst)
+                    {
+                        if (bucket.PointToLog(todaysLog))
+                        {
+                            break;
+                        }
+                    }
                 }
             }
             catch (Exception ex)
